Polite hauling requests are understood only when the courtesy comes first, in one fixed order. "отнеси груз, пожалуйста", "unload please" and "ты, пожалуйста, отнеси груз" are not recognised as hauling phrases, though players naturally talk that way. "Пожалуйста" and "please" in lower case should be accepted wherever they stand in a hauling phrase, together with an opening "ты". Phrases understood today must keep their meaning.

After the spaces are collapsed and trimmed, the present code makes three prefix checks, each once and in a fixed order: "пожалуйста ", then "please ", then "ты ". Whatever remains has to equal a table entry exactly. Politeness is therefore tolerated only at the very front, and only in that sequence. The old comment even admits that "ты пожалуйста отнеси груз" keeps its "пожалуйста" and misses. A courtesy in the middle or at the end is never looked at, yet in both languages that is where it often stands.

Take "отнеси груз, пожалуйста". The comma goes, leaving "отнеси груз пожалуйста"; none of the three prefixes applies, the lookup fails and TryParse returns false. With the courtesy words dropped by word instead of by prefix, the same input becomes "отнеси груз" and gets its intent. Likewise "ты, пожалуйста, отнеси груз" loses only "ты " today and is looked up as "пожалуйста отнеси груз"; afterwards both words go. "please, unload" yields "unload" either way.

I could add suffix checks beside the prefix ones, or run the prefix checks in a loop, but neither would reach "отнеси, пожалуйста, груз", and every position would need its own rule. Adding polite variants to the phrase lists would multiply the entries. Splitting on the single spaces that the collapsing already guarantees and skipping two known words covers every position with one rule, and the lookup stays exact. The pronoun needs more care: "ты" can be a real part of a question such as "что ты отнес", so I drop it only while no other word has been kept. That also covers "пожалуйста ты" and "ты пожалуйста" without caring about order.

The rule is slightly more generous than asked: a repeated "please please unload" or a doubled opening "ты" now passes too, which seems harmless. A phrase made only of such words shrinks to an empty string, which should simply miss the table. Comparison stays case-sensitive, so "Please unload" still fails as before. A comma typed with no space around it still glues its neighbours together, because commas are replaced with nothing; I leave that alone. The approach also relies on no table entry containing a courtesy word itself, since such an entry could never be reached; a comment on the word list should say so.

The Russian dialogue parser calls TryParse with the normalised text, and the signature stays as it is, so that call needs no change. The header comment speaks of one dropped prefix and has to be reworded. Tests should pin the courtesy at the front, middle and end in both languages, both orders with "ты", "что ты отнес" keeping its pronoun, and a lone "пожалуйста" returning false. One test should also walk today's prefixed forms to show that they still give the same intents.

@@ -2,7 +2,7 @@
  * Maps the hauling-loop phrases in Russian and English to fixed intents: orders to carry the load
  * to a chest, questions about the trip, and permission to haul on its own turned on or off. The
  * input is cleaned of commas, semicolons, quotes and apostrophes, runs of spaces are collapsed,
- * and one polite or pronoun prefix is dropped. The result is then looked up exactly in a table
+ * and polite words and an opening pronoun are dropped. The result is then looked up exactly in a table
  * built once from four phrase lists.
  */
 using System;
@@ -33,27 +33,39 @@
                 .Replace(",", "").Replace(";", "")
                 .Replace("\"", "").Replace("«", "").Replace("»", "").Replace("'", "");
             while (cleaned.Contains("  ")) cleaned = cleaned.Replace("  ", " ");
-            // Collapsing spaces first means each prefix check below sees exactly one space after
-            // its word.
-            cleaned = cleaned.Trim();
-
-            // Prefixes are stripped once each and only in this order; "пожалуйста ты отнеси груз"
-            // becomes "отнеси груз", but "ты пожалуйста отнеси груз" keeps "пожалуйста" and
-            // misses.
-            if (cleaned.StartsWith("пожалуйста ", StringComparison.Ordinal))
-                cleaned = cleaned.Substring(11);
-            // Example: "please, unload" loses the comma, then its 7-character prefix, leaving
-            // "unload", a haul order; "Please unload" keeps its capital and does not match.
-            if (cleaned.StartsWith("please ", StringComparison.Ordinal))
-                cleaned = cleaned.Substring(7);
-            if (cleaned.StartsWith("ты ", StringComparison.Ordinal))
-                cleaned = cleaned.Substring(3);
+            // Collapsing spaces first means the split into words below yields no empty words
+            // between two real ones.
+            cleaned = DropCourtesy(cleaned.Trim());
 
             // A miss returns false without setting a rejection, leaving the phrase for other
             // parsers.
             if (!Phrases.TryGetValue(cleaned, out DialogueIntent intent)) return false;
             result = DialogueParseResult.Parsed(intent);
             return true;
+        }
+
+        /// <summary>
+        /// Words that never change the meaning of a hauling phrase. No table entry may contain
+        /// one of them, because such an entry could never be matched.
+        /// </summary>
+        private static readonly string[] CourtesyWords = { "пожалуйста", "please" };
+
+        /// <summary>
+        /// Drops courtesy words wherever they stand, and "ty" in Russian only where it opens the phrase.
+        /// </summary>
+        private static string DropCourtesy(string phrase)
+        {
+            // Examples: "ты пожалуйста отнеси груз" and "отнеси груз пожалуйста" both become
+            // "отнеси груз"; "Please unload" keeps its capital and does not match.
+            var kept = new List<string>();
+            foreach (string word in phrase.Split(' '))
+            {
+                if (Array.IndexOf(CourtesyWords, word) >= 0) continue;
+                // Past the opening the pronoun belongs to the phrase, as in "что ты отнес".
+                if (kept.Count == 0 && word == "ты") continue;
+                kept.Add(word);
+            }
+            return string.Join(" ", kept);
         }
 
         private static Dictionary<string, DialogueIntent> Build()
